When packages are sent for insert, the PersistOrder column always carries whatever number each package object holds. A caller who wants rows numbered in collection order has to write a number into every package first, and packages that share a value go out with the same PersistOrder. Let the caller ask the insert table to number the rows consecutively in collection order from a starting value of their choice, either when supplying the packages or on a table that already exists. The packages themselves must stay untouched, numbering past the int range must fail rather than wrap, and without the request nothing changes.

The last column of each row, ordinal 25, is filled with item.PersistOrder and nothing else. The iterator knows the sequence in which it walks the packages, but it never uses that knowledge. If the objects hold no useful order, the rows hold none either, and the only remedy is for the caller to loop over the packages and assign numbers before handing them over.

That loop is awkward for two reasons. It changes objects that the caller may also be using for something else, and it cannot work when the same package object sits in the collection twice, because one object holds only one PersistOrder. The table is the natural place for the number, since it is what turns a sequence of packages into a sequence of rows.

I want this to be opt-in, with a starting value instead of a plain on/off switch. A boolean would force me to choose between zero and one as the first number, and it would not help someone adding a second batch after rows that are already numbered. A nullable int covers both: null means that the item decides, as now, and any value means count from here. I call it PersistOrderStart. It has to be a settable property, because the package repository creates this table with the parameterless constructor, so a constructor argument alone would not reach that path. A second constructor taking the list and the start is a convenience for callers who already have their packages in hand.

Another route would be to write the running number back into item.PersistOrder and leave the column line alone. I reject that because merely enumerating the table would then modify the caller's packages. It does leave one thing to check: if some code matches inserted rows back to packages by PersistOrder, it will probably not find the generated numbers on the objects. Such a caller should leave the option unset, and the property's comment should say plainly that the packages are not modified.

Take three packages whose PersistOrder is 0 in each. Today ordinal 25 receives 0, 0, 0. With PersistOrderStart set to 1 it receives 1, 2, 3, while the three objects still say 0. Two packages that both hold 7 give 7, 7 today, and 40, 41 with a start of 40. With the option left null, both examples produce exactly what they produce today, because that branch still passes item.PersistOrder straight through.

The counter and the start value belong inside the iterator as locals. Each enumeration then begins again at the start value, so reading the table twice gives the same numbers, and changing the property halfway through a read cannot mix two numberings in one set of rows. A value assigned before the first row is requested is still honoured, since the iterator body does not run earlier than that.

Overflow needs some care. Integer addition normally wraps silently, which would put a large negative order on a row. I add the row index to the start inside a checked expression, so it throws an OverflowException. Keeping an index, instead of incrementing the next number itself, also means that a start of int.MaxValue works for a single package: the row gets 2147483647, and only a second package fails. PrepareDataRecord still runs after the column is set, so a package that writes ordinal 25 there keeps the last word, as it does now.

The comment claiming that PersistOrder is always set from the item stops being true, so it has to be reworded, and the overview at the top should mention the option. Tests should pin down the unset case, consecutive numbers from a nonzero start, the same object added twice, a second enumeration starting over, unchanged PersistOrder values on the packages afterwards, and the int.MaxValue boundary with one and with two packages. They must read the number from each row before moving on, because the record object is shared between rows.

@@ -5,6 +5,8 @@
  * once per enumeration and overwritten for every package, so each row must be read before the next
  * one is requested. Nullable properties become database NULL instead of a default value.
  * PrepareDataRecord on each item runs last, after the standard columns have been filled.
+ * The PersistOrder column comes from each item, unless PersistOrderStart is set; the rows are then
+ * numbered consecutively from that value in collection order.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -37,6 +39,23 @@
         public FenlalioPackageInsertTable(IEnumerable<FenlalioPackage> list) : base(list)
         {
         }
+
+        /// <summary>
+        /// Hands the packages to the InsertTable base and numbers their rows consecutively,
+        /// beginning with persistOrderStart.
+        /// </summary>
+        public FenlalioPackageInsertTable(IEnumerable<FenlalioPackage> list, int persistOrderStart) : base(list)
+        {
+            PersistOrderStart = persistOrderStart;
+        }
+
+        /// <summary>
+        /// The PersistOrder sent for the first row. Each later row gets the next number, in
+        /// collection order, and every enumeration starts again from this value. The packages
+        /// themselves are not modified. When null, which is the default, each row carries the
+        /// PersistOrder of its own package.
+        /// </summary>
+        public int? PersistOrderStart { get; set; }
 
         /// <summary>
         /// Because this is an explicit interface implementation, it is reached only through
@@ -77,6 +96,11 @@
                     ,new SqlMetaData("PersistOrder", SqlDbType.Int)
                 );
 
+            // The start value is read once per enumeration, so changing the property while rows
+            // are being read cannot mix two numberings.
+            int? persistOrderStart = PersistOrderStart;
+            int rowIndex = 0;
+
             // Every package writes all 26 ordinals of the shared record, so no value from the
             // previous row is left behind.
             foreach (FenlalioPackage item in this)
@@ -281,9 +305,18 @@
                 {
                     dataRecord.SetDBNull(24);
                 }
-                // PersistOrder is the final column and is always set from the item. In the update
-                // table, Id, VersionNumber and RowIdx take this position instead.
-                dataRecord.SetInt32(25, item.PersistOrder);
+                // PersistOrder is the final column and is never NULL. In the update table, Id,
+                // VersionNumber and RowIdx take this position instead.
+                if (persistOrderStart != null)
+                {
+                    // A number beyond the int range throws instead of wrapping to a negative one.
+                    dataRecord.SetInt32(25, checked(persistOrderStart.Value + rowIndex));
+                    rowIndex++;
+                }
+                else
+                {
+                    dataRecord.SetInt32(25, item.PersistOrder);
+                }
 
                 // PrepareDataRecord runs after every column is set, so anything it writes to the
                 // record replaces the values above.
